The constructor of VDatumFileInterpolationParameters accepts any string as the grid file name, including null, a blank string, or a path that ends at a directory such as "grids/" or "grids/..". The mistake goes unnoticed until later: the Parameters collection reports a geoid model file that is blank or is no file at all. A file name that cannot name a file should be refused at construction, with ArgumentNullException for null and ArgumentException for the rest, including characters the platform forbids in paths. Usable paths must behave as today, the disk must not be touched, and an invalid direction must still be reported first.

The constructor treats its arguments unevenly. A direction that is neither of the accepted values ends in the default branch of the switch and throws ArgumentOutOfRangeException, yet the file name goes straight into its field. The comment above that assignment even admits that there is no null check, and that Equals and GetHashCode both need the name to be non-null. So the type knows it has a requirement and leaves every caller to discover it.

Null is only the most obvious case. Parameters does not report the stored path; it reports what System.IO.Path.GetFileName makes of it. That call returns an empty string for an empty path and for one that ends in a directory separator. The geoid model file is the parameter that identifies the grid, so a blank there describes an operation that nobody can reproduce, and nothing signals that anything went wrong.

Take "grids/" as an example. Today the constructor accepts it and Parameters yields "" for GeoidModelFile. With "grids/.." it yields "..", which looks like a value but is a directory. After the change both stop in the constructor with an ArgumentException whose parameter name is fileName. By contrast, "grids/geoid.gtx" is stored exactly as given, and Parameters still yields "geoid.gtx".

The constructor is the right place for this. I could make Parameters throw or substitute something when the last part is blank, but a property that fails far from the mistake is hard to trace, and a substitute would hide it. VDatumFileInterpolation takes this struct as a constructor argument, so refusing a bad name here means it never receives a constructed value that carries one. The struct is the first point where the string is known to be meant as a grid file.

I judge the name by the same GetFileName call that Parameters uses, not by a separate rule about trailing slashes. That keeps the check and the reported value in agreement on every platform, including platforms that differ on whether a backslash separates directories. It does mean that a path ending in a backslash is refused only where the platform treats that character as a separator. Elsewhere it is a legal character in a file name, and I do not want to second-guess that.

Characters that are forbidden in a path need their own test, placed before GetFileName. Some runtimes throw from GetFileName when they meet such a character and others pass it through, so today the failure appears in Parameters or not there at all. Looking for the platform's invalid path characters first gives one clear message and attaches the right parameter name. A name with an embedded null character, such as "geoid\0.gtx", is the example that holds everywhere.

I deliberately do not look at the disk. These are parameters, and it is reasonable to build, compare or print them on a machine where the grid is not installed. Checking existence would break such uses, and the answer could be stale by the time the grid is opened anyway. I also do not insist on a particular extension, because nothing in the constructor says which ones are acceptable.

Order matters for compatibility. The file name check comes after the switch, so a call with both a bad direction and a bad name still gets the ArgumentOutOfRangeException it gets today. Null gets ArgumentNullException, which derives from ArgumentException, so code that catches the general type handles every refusal. The visible difference for callers is that a value which used to be constructed with an unusable name now is not. Any caller that builds one with an empty name as a placeholder would notice, and it is worth checking that none does.

One gap remains by the nature of a struct: the default value never runs the constructor, so its file name is still null. I do not try to repair that, because there is no sensible file name to invent for it. It should be stated in the type's documentation, though, so that the guarantee is not read as wider than it is. The old remark about the missing null check becomes false and has to be replaced, while its point about Equals and GetHashCode is still worth keeping.

Tests should pin down the refusals one by one: null with ArgumentNullException, then "", "   ", "grids/", "grids/.", "grids/.." and a name with an embedded null character with ArgumentException, each with fileName as the parameter name. A plain "geoid.gtx" and a path with a directory should both construct and report "geoid.gtx" as GeoidModelFile, with no such file on disk. A last case should pass an empty name together with an undefined direction and expect the direction to be the one reported.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the parameters used for VDatum file grid interpolation.
     /// </summary>
+    /// <remarks>
+    /// Every value built by the constructor carries a path that ends in a file name. The default
+    /// value of this struct does not run the constructor, so its file name is null.
+    /// </remarks>
     public readonly struct VDatumFileInterpolationParameters : ICoordinateOperationParameters, IFormattable, IGridInterpolationParameters, IEquatable<VDatumFileInterpolationParameters>
     {
         #region Private fields
@@ -29,6 +33,10 @@
         /// <param name="interpolationMethod">The grid interpolation method.</param>
         /// <param name="direction">The coordinate operation direction.</param>
         /// <param name="spatialReferenceId">The spatial reference identifier.</param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The file name is blank, ends at a directory, or contains characters that are not allowed in a path.
+        /// </exception>
         [CoordinateOperationMethod(CoordinateOperationMethod.VDatumBinaryFileInterpolation)]
         [CoordinateOperationParameter(0, CoordinateOperationParameter.GeoidModelFile)]
         [CoordinateOperationParameter(1, CoordinateOperationParameter.InterpolationMethod)]
@@ -47,8 +55,10 @@
                 default: throw new ArgumentOutOfRangeException(nameof(direction));
             }
 
-            // fileName is stored without a null check. Equals and GetHashCode call methods on it,
-            // so both need it non-null.
+            // A path that names no file is refused here, because Parameters reports only the last
+            // part of it. Equals and GetHashCode call methods on fileName, so both need it non-null.
+            CheckFileName(fileName);
+
             this.fileName = fileName;
             this.interpolationMethod = interpolationMethod;
             this.direction = direction;
@@ -71,6 +81,7 @@
         /// </summary>
         public CoordinateOperationParameterCollection Parameters => new CoordinateOperationParameterCollection
         {
+            // Only the directory is dropped. The constructor has checked that a file name remains.
             {CoordinateOperationParameter.GeoidModelFile, System.IO.Path.GetFileName((this as IGridInterpolationParameters).FileName) },
             {CoordinateOperationParameter.InterpolationMethod, (this as IGridInterpolationParameters).InterpolationMethod },
             {CoordinateOperationParameter.OperationDirection, (this as IGridInterpolationParameters).OperationDirection }
@@ -94,6 +105,42 @@
         /// Gets the parameter for coordinate operation.
         /// </summary>
         CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => direction;
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Checks that a path ends in the name of a file. The disk is not accessed, so the file need not exist.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a directory.</param>
+        private static void CheckFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            // Some runtimes throw from Path.GetFileName on these characters and others let them
+            // pass, so they are looked for first.
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The file name contains characters that are not allowed in a path.", nameof(fileName));
+            }
+
+            // The last part is empty when the path is empty or ends in a directory separator.
+            var lastPart = System.IO.Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(lastPart))
+            {
+                throw new ArgumentException("The path does not end in a file name.", nameof(fileName));
+            }
+
+            // These two always stand for directories.
+            if (lastPart == "." || lastPart == "..")
+            {
+                throw new ArgumentException("The path refers to a directory, not to a file.", nameof(fileName));
+            }
+        }
 
         #endregion
 
